Loading an overlay scene on top of a map (a UI or inventory scene loaded additively, for example) switches the background music to the default track. This happens because any scene the manager does not know falls back to the default BGM. Additively loaded scenes with no track of their own should leave the map's music playing. Full scene changes should still fall back to the default as they do today.

OnSceneLoaded is subscribed to SceneManager.sceneLoaded and receives both the scene and its LoadSceneMode, but it only ever uses scene.name. GetClipForScene maps the known map scenes to Resources clips and returns null for "Player", which keeps the current clip. Every other name goes to the default branch and returns defaultClip. The "Player" case carries the comment that it is only ever loaded beside a map, so the game clearly uses additive loading. Any other scene loaded that way, such as an overlay or a helper scene, lands in the default branch. Its defaultClip differs from the playing map clip, so the guard `audioSource.clip != newClip` passes and the map's track is replaced and restarted.

The information needed to tell the two situations apart is already in the callback: the mode. A scene loaded with LoadSceneMode.Single replaces everything, so falling back to the default track is right. A scene loaded additively sits on top of whatever is already there, so an unknown one should contribute nothing. I want to pass the mode into GetClipForScene and have only the default branch consult it. That branch returns defaultClip for Single loads and null for additive ones. Null already means "keep the current clip" in OnSceneLoaded, so the rest of the flow needs no change.

I considered simply returning early from OnSceneLoaded for every additive load. That would break the case the "Player" comment describes, where a map is loaded beside the player and its own track should start. So known map scenes must keep switching music in either mode, and only the fallback becomes mode-aware. I also considered comparing newClip against defaultClip afterwards. But a mapped Resources clip could be the same asset as the inspector-assigned default, and then a real map would be mistaken for an unknown scene. Deciding inside the switch avoids that ambiguity.

Some behaviour stays exactly as it is. The explicit "Player" case still returns null whatever the mode. A missing Resources file still yields null and keeps the current clip, as the existing comment says. Start is untouched; it fills in defaultClip only when the clip is still null. GetClipForScene is private, so the extra parameter affects no caller; the volume path through SetBGMVolume is unrelated.

Two examples. Suppose "Inventory" is loaded additively while "Scene-3" plays Pixel 9. Today it returns defaultClip, which differs, so the default BGM starts playing. With the mode passed in, it returns null and Pixel 9 continues. Now suppose "Menu" is loaded with Single. It returns defaultClip before and after. "Scene-2" loaded additively still returns Pixel 14 in both versions. A play-mode test should load an unmapped scene additively over a mapped one and assert that the AudioSource on the AudioManager object still holds the map clip. It should also check that a Single load of the same unmapped scene switches the clip to defaultClip.

@@ -58,7 +58,9 @@
             audioSource = GetComponent<AudioSource>();
         }
 
-        AudioClip newClip = GetClipForScene(scene.name);
+        // The load mode decides the fallback: an additively loaded scene without its own track
+        // (an overlay or helper scene) yields null and leaves the map's music alone.
+        AudioClip newClip = GetClipForScene(scene.name, mode);
         // If the clip already matches, it is not replayed, so the music does not restart when
         // moving between scenes that use the same track.
         if (newClip != null && audioSource.clip != newClip)
@@ -69,7 +71,7 @@
     }
 
     // ✅ 씬 별 BGM을 설정
-    private AudioClip GetClipForScene(string sceneName)
+    private AudioClip GetClipForScene(string sceneName, LoadSceneMode mode)
     {
         switch (sceneName)
         {
@@ -88,7 +90,11 @@
             case "Player":
                 return null; // only ever loaded beside a map, whose clip it keeps
             default:
-                return defaultClip;  // 기본 BGM 반환
+                // 기본 BGM 반환, but only when the scene replaces the others; a scene loaded
+                // additively beside a map keeps that map's clip.
+                if (mode == LoadSceneMode.Additive)
+                    return null;
+                return defaultClip;
         }
     }
 
